While an asset management page is being opened from the dark web monitoring dashboard, the dashboard and all four cards only report that something is opening. Nothing says which card the user clicked, so a view cannot show progress on that card alone or tell a card click from the add-assets button. The dashboard should expose the card whose page is being opened as a bindable `OpeningCard` property. It should be empty when nothing is opening or when the add-assets button started the opening. The existing opening flags, analytics and opened addresses should stay as they are.

The dashboard reports an opening in progress through one boolean, IsOpeningAssetManagement, and SetOpeningAssetManagement copies the same value to every entry in Cards. That is enough to dim or disable everything at once, but it loses the one thing a view needs for a focused progress indicator: where the click came from. All cards look equally busy, and a card click is indistinguishable from the add-assets button.

The cause is in how OpenTrackedUrl is called. OnCardClick has the clicked card in hand, but passes on only card.Metadata.AnalyticsItemValue, a string meant for analytics. By the time the flag goes up, the card's identity is gone. So I want the card itself to travel into OpenTrackedUrl. The analytics value can then be read from it at the point where the click is recorded, and a separate string parameter is no longer needed. When no card is given, the null-conditional access yields null, which is the value the old optional parameter defaulted to, so the recorded click is the same.

The code suggests another route: raise the per-card flag only on the clicked card. I reject that, because the comment on the helper says that every card gets the flag so that card-level bindings can react, and existing bindings probably use it to disable all cards during an opening. Narrowing it would change what they receive. A second property on the dashboard adds the information without taking anything away. I expose the card view model rather than its asset type, because a view can compare it directly with the items in Cards.

Take a click on the Email card. Today IsOpeningAssetManagement becomes true on the dashboard and on each card, and nothing else is published. With the new property, OpeningCard is the Email card during that same period, the flags are true exactly as before, and the analytics value is still that card's AnalyticsItemValue. For the add-assets button no card is passed, so the flags go true while OpeningCard stays null and raises no notification of its own. That combination is how a view recognises the button.

Clearing matters as much as setting. The helper takes both values together, and the finally block passes false and null, so a failure while getting the trust pass or opening the browser cannot leave a stale card behind. I make the card argument of the helper required, so that each call states which card it means. The helper assigns the card before the flag, so anyone reacting to the flag going up already finds the right card. On the way down there is a brief moment when the card is null and the flag is still true; a view that must avoid reading that as the button should react to the flag.

Overlapping openings deserve a word. If a second card could be clicked while the first is still opening, OpeningCard would move to the second, and whichever finished first would clear it together with the flags. The boolean already behaves that way, and the two stay in step. Whether the commands or the view already prevent such a second click still has to be checked, and I do not want to change click handling as part of this.

Nothing else has to follow. The host view model only hands summaries to Update, which is untouched, and the constructor keeps its parameters, so registration works as it does now. The property has a private setter and skips repeated values, like the flag beside it. The comment at the top of the file describes what is raised during an opening, so it should mention the card as well.

A test should hold the browser's Open call pending, run a card's command and check that OpeningCard is that same instance while all flags are true, then complete the call and expect null. Further cases should cover a locked card, the add-assets command leaving OpeningCard null, and a throwing trust pass provider after which the property is null again. The recorded analytics item value is worth pinning for both kinds of click, since its source moves.

@@ -3,7 +3,8 @@
  * with a per-card entitlement. Card clicks and the add-assets command share OpenTrackedUrl. That
  * method logs a journey event, records an analytics click, adds a trust pass to a remote-config
  * URL, localizes the result and opens it in the browser. While it runs, the opening flag is raised
- * on the dashboard and on every card. A language-change callback registered in the constructor
+ * on the dashboard and on every card, and OpeningCard holds the clicked card, if a card was
+ * clicked. A language-change callback registered in the constructor
  * refreshes card labels and is removed again in Dispose.
  */
 using System;
@@ -100,6 +101,27 @@
         }
     }
 
+    private DwmAssetCardViewModel? _openingCard;
+
+    /// <summary>
+    /// The card whose URL is being opened. Null when nothing is being opened, and also when the
+    /// add-assets command started the opening.
+    /// </summary>
+    public DwmAssetCardViewModel? OpeningCard
+    {
+        get => _openingCard;
+        private set
+        {
+            if (_openingCard == value)
+            {
+                return;
+            }
+
+            _openingCard = value;
+            NotifyOfPropertyChange(nameof(OpeningCard));
+        }
+    }
+
     public void Update(MonitorSummary summary)
     {
         // Entitlement is worked out for each card on each update, so a change in access status
@@ -159,23 +181,23 @@
                 "DwmAssetCardLockedClicked",
                 "monitor_asset_card_locked",
                 _remoteConfig.CurrentValue.MonitorNoSubscriptionUrl,
-                card.Metadata.AnalyticsItemValue)
+                card)
             : OpenTrackedUrl(
                 "DwmAssetCardClicked",
                 "monitor_asset_card",
                 _remoteConfig.CurrentValue.MonitorDwmAssetManagementUrl,
-                card.Metadata.AnalyticsItemValue);
+                card);
     }
 
     private async Task OpenTrackedUrl(
         string userJourneyEvent,
         string analyticsItemName,
         string url,
-        string? analyticsItemValue = null)
+        DwmAssetCardViewModel? clickedCard = null)
     {
         // Raised before the first await. The finally block clears it even if getting the trust
         // pass or opening the browser throws; the exception still reaches the command.
-        SetOpeningAssetManagement(true);
+        SetOpeningAssetManagement(true, clickedCard);
 
         try
         {
@@ -183,7 +205,7 @@
             _analytics.ButtonClicked(
                 "monitor_dashboard",
                 analyticsItemName,
-                analyticsItemValue);
+                clickedCard?.Metadata.AnalyticsItemValue);
 
             // The trust pass is added to the raw URL first, and the result is localized
             // afterwards.
@@ -193,15 +215,17 @@
         }
         finally
         {
-            SetOpeningAssetManagement(false);
+            SetOpeningAssetManagement(false, null);
         }
     }
 
     /// <summary>
     /// Each card gets the flag too, so card-level bindings can react while a URL is being opened.
     /// </summary>
-    private void SetOpeningAssetManagement(bool isOpening)
-    {
+    private void SetOpeningAssetManagement(bool isOpening, DwmAssetCardViewModel? openingCard)
+    {
+        // Set before the flag, so that a listener on the raised flag already sees the right card.
+        OpeningCard = openingCard;
         IsOpeningAssetManagement = isOpening;
 
         foreach (DwmAssetCardViewModel card in Cards)
